Several tests here change process-wide state and put it back only as their last steps: they quit the phone, reload setup defaults, empty the agent IC and remove the stored user record. When any check before those steps fails, the cleanup never runs. A later test can then start while a phone is still running, or read a width of -1, a leftover agent IC or an empty company code. HOME and the server setup table are never put back, even when every check passes. Cleanup should run however a test ends, with every existing check kept.

Every assertion here throws on failure, so each line after a failing Assert is skipped. Three tests start a phone with Harness.StartPhone and end with phone.Run("quit"). If any check before that line fails, the phone is not quit. The next phone test calls Harness.StartPhone and probably meets a leftover instance or a busy data directory. Its own failure then shows up in the wrong place.

The same gap affects the static fields. The post-data test sets vellaNix.strAgentIc to "900101-14-5555" and empties it only after the EndsWith check. If that check fails, the field stays set. The test's own first assertions show that filled fields are written into the post data. So any later trPreparePostData call would end with "|agentIc:900101145555", which is the leak the existing comment tries to prevent.

The setup-info test leaves intMsgAlertWidth at -1 after trDefineSetupInfo. It also points g1AppCore.dtMercSetup at its own table, and the defaults come back only at the end. A failing check in between leaves the width at -1 for whatever runs next. dtMercSetup is never restored, not even on success. Every later "server" setup in the process would apply this test's table with its fake report URL.

The connection-type test sets HOME twice and never restores it. This happens on every run, not only on failure. Say HOME was /root before this test. Under the present lines, every test that runs afterwards sees the second fresh folder from Harness.NewDir as HOME. Under the new lines, HOME is /root again when the test returns, whether it passed or not.

The login-store test writes a user record into the app properties with trUserRecordUpdate. It removes the record only as its next-to-last step. If the no-plain-password check or the comparison fails, the record stays behind, and the existing comment says later starts should begin without it. The test also empties vellaNix.strCCode before calling isUserRecord. If isUserRecord does not fill it back, the company code stays empty, and later post data would carry "cCode:" with nothing after it.

The fix needs cleanup that runs however the test body ends. The obvious tool is try/finally. But wrapping each body in try re-indents every line of six tests, and the real change would be hard to see. I prefer a small disposable that runs an Action when disposed, declared with using var. The body keeps its indentation, the cleanup sits next to the state it undoes, and C# disposes these at the end of the method even when an exception leaves early. The test project already relies on FileInfo.LinkTarget, so it probably targets a runtime whose default language version allows using declarations.

I also consider making RulesTests itself IDisposable, since xUnit calls Dispose after each test. That would put every test's cleanup in one method that must know what each test touched. It would also run the phone quit or HOME restore for tests that never changed them. Per-test steps keep the knowledge local.

The helper is a private nested class holding one Action. Dispose clears the field before running it, so a second Dispose does nothing. It is private to this test class and carries none of the program's names, so nothing elsewhere depends on it.

Order matters where a test declares more than one step. using var disposes in reverse order of declaration. In the login-store test, the phone quit is declared first, right after the phone starts. The user-record removal is declared just before trUserRecordUpdate, and the company-code restore just before strCCode is emptied. On exit the company code comes back first, then the record goes, and then the phone quits. The record therefore leaves Application.Current.Properties while the app that owns them is still running. I still have to check that trUserRecordRemove does no harm when no record was written. That can happen only if the test fails in the update call itself, and the call is probably a plain property removal.

The setup-store test already reloads defaults and quits as its last two lines. Those two lines move into one step declared right after the page appears, in the same order: reload, then quit. Its comment still reads "reloaded after the check", which stays true. The login-page test gets a single quit step, and its trailing quit goes away. In the post-data test, the cleanup is declared just before the agent IC is set, and it replaces the trailing emptying line. The comment now says the value is emptied when the test ends, failing check or not.

The setup-info step reloads the defaults and puts back whatever dtMercSetup held before the test. The saved value is captured after the opening trLoadDefSetup and before anything is assigned. The explicit trLoadDefSetup and the 400 check at the end stay, because they assert that reloading restores the width. The cleanup's reload then runs a second time, which should be harmless since it only writes defaults. For HOME, I read the variable before the first SetEnvironmentVariable. If it was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again, which is the faithful restore.

One trade-off is that a cleanup step that throws replaces the original assertion failure in the report. A quit on a phone that already crashed is the likely case. I accept this, because the alternative is silently leaving state behind. A step that itself fails is worth seeing.

On the success path nothing an assertion checks changes. Every Assert stays with the same expected values in the same order. The visible differences after a passing run are the intended ones: HOME and dtMercSetup are back to their earlier values, and strCCode holds what it held before the login-store test. After a failing run, the phone is quit, the setup defaults are reloaded, the agent IC is empty and the user record is gone. The next test starts as it would after a pass.

@@ -22,6 +22,30 @@
 {
     public class RulesTests
     {
+        // Runs one step when disposed. A test declares one with using var right after it changes
+        // static fields, HOME or app properties, or starts a phone. The step then runs when the
+        // test ends, whether its checks pass or one of them throws.
+        private sealed class Cleanup : IDisposable
+        {
+            private Action trStep;
+
+            public Cleanup(Action trStep)
+            {
+                this.trStep = trStep;
+            }
+
+            public void Dispose()
+            {
+                // The step is cleared before it runs so that a second Dispose does nothing.
+                Action trRun = trStep;
+                trStep = null;
+                if (trRun != null)
+                {
+                    trRun();
+                }
+            }
+        }
+
         [Fact]
         public void Post_data_always_carries_act_method_and_company_and_only_the_filled_fields()
         {
@@ -42,11 +66,11 @@
             Assert.Equal("act:mercReqResetPass|method:|cCode:g0001|mId:m100121|mPass:246810|mHid:abc", vellaNix.trPreparePostData());
 
             Assert.Equal("https://www.company-site.example/oneBizSuit/g0001/oneStation/banner/", vellaNix.strUrlBanner);
-            // The agent IC loses its dashes in the post data. It is emptied again afterwards so
-            // later builds do not carry it.
+            // The agent IC loses its dashes in the post data. It is emptied again when the test
+            // ends, also when the check fails, so later builds do not carry it.
+            using var cleanup = new Cleanup(() => vellaNix.strAgentIc = string.Empty);
             vellaNix.strAgentIc = "900101-14-5555";
             Assert.EndsWith("|agentIc:900101145555", vellaNix.trPreparePostData());
-            vellaNix.strAgentIc = string.Empty;
         }
 
         [Fact]
@@ -74,6 +98,14 @@
         public void Setup_info_applies_the_cms_keys_of_row_zero_and_goes_on_past_a_bad_value()
         {
             g1SetupCore.trLoadDefSetup();
+            // The defaults and the server setup table are put back when the test ends, so a
+            // failed check cannot leave the width at -1 or later server setups using this table.
+            DataTable dtSavedSetup = g1AppCore.dtMercSetup;
+            using var cleanup = new Cleanup(() =>
+            {
+                g1SetupCore.trLoadDefSetup();
+                g1AppCore.dtMercSetup = dtSavedSetup;
+            });
             DataTable dt;
             vellaNix.trPutJsonIntoDataTable("{\"isCmsUrlMain\":\"http://127.0.0.1:1/r/\",\"isVendUrlMain\":\"http://vend/\",\"isCmsEwalletDefault\":\"A;B\","
                 + "\"isCmsMenuNotificationEn\":\"yes\",\"isCmsMsgAlertWidth\":\"wide\"}", out dt);
@@ -129,6 +161,10 @@
         [Fact]
         public void Connection_type_store_is_created_once_and_keeps_the_last_type()
         {
+            // HOME is changed twice below. The value it had before is put back when the test
+            // ends, so tests that run afterwards see the HOME the process began with.
+            string strHome = Environment.GetEnvironmentVariable("HOME");
+            using var cleanup = new Cleanup(() => Environment.SetEnvironmentVariable("HOME", strHome));
             string strDir = Harness.NewDir();
             // The store is created under HOME, so a Documents folder is made there first. A second
             // init finds the existing table instead of creating it.
@@ -161,6 +197,13 @@
         {
             Phone phone = Harness.StartPhone();
             Harness.WaitFor(phone, "screen: trLoginPage");
+            // The defaults are reloaded and the phone is quit when the test ends, also when a
+            // check fails before the last step.
+            using var cleanup = new Cleanup(() =>
+            {
+                g1SetupCore.trLoadDefSetup();
+                phone.Run("quit");
+            });
             // Init returns the setup folder inside the phone's data directory. The first verify
             // creates the table and the second finds it, still empty.
             Assert.Equal(Path.Combine(phone.DataDir, "setup"), g1SetupCore.trSetupInit());
@@ -179,8 +222,6 @@
             Assert.Equal("Done: Setup file contain data!", g1SetupCore.trDefineSetup("local"));
             Assert.Equal("yes", g1SetupCore.strUMenuNotificationEn);
             Assert.Equal(2, g1SetupCore.dPGISpan);
-            g1SetupCore.trLoadDefSetup();
-            phone.Run("quit");
         }
 
         [Fact]
@@ -188,6 +229,8 @@
         {
             Phone phone = Harness.StartPhone();
             Harness.WaitFor(phone, "screen: trLoginPage");
+            // The phone is quit when the test ends, after the steps declared below have run.
+            using var phoneCleanup = new Cleanup(() => phone.Run("quit"));
             // The login file is deleted so that init must create a new table.
             File.Delete(g1Login.strSqFile);
             Assert.StartsWith("OK: New login table created!", g1Login.trLoginInit());
@@ -203,17 +246,19 @@
             Assert.Single(Directory.GetFiles("/proc/self/fd"), strFd => new FileInfo(strFd).LinkTarget == g1Login.strSqFile);
 
             // The user record in the app properties holds no plain password, yet comparing it with
-            // the same values still reports a match.
+            // the same values still reports a match. The record is removed when the test ends,
+            // before the phone quits, so later starts begin without it even after a failed check.
+            using var recordCleanup = new Cleanup(() => g1DataSync.trUserRecordRemove());
             Assert.Equal("OK: User record updated!", g1DataSync.trUserRecordUpdate("g0001", "m100121", "abc", "246810").Result);
             Assert.DoesNotContain("246810", Xamarin.Forms.Application.Current.Properties["userRecordInfo"].ToString());
             Assert.Equal("OK: Same user record!", g1DataSync.trUserRecordCompare("g0001", "m100121", "abc", "246810").Result);
-            // isUserRecord fills cCode back from the stored record. The record is removed at the
-            // end so later starts begin without it.
+            // isUserRecord fills cCode back from the stored record. The cCode held before it is
+            // emptied comes back when the test ends, so a failed check cannot leave it empty.
+            string strSavedCCode = vellaNix.strCCode;
+            using var cCodeCleanup = new Cleanup(() => vellaNix.strCCode = strSavedCCode);
             vellaNix.strCCode = string.Empty;
             Assert.True(g1DataSync.isUserRecord("merc"));
             Assert.Equal("g0001", vellaNix.strCCode);
-            g1DataSync.trUserRecordRemove();
-            phone.Run("quit");
         }
 
         [Fact]
@@ -245,6 +290,8 @@
         {
             Phone phone = Harness.StartPhone();
             Harness.WaitFor(phone, "screen: trLoginPage");
+            // The phone is quit when the test ends, also when a check fails.
+            using var cleanup = new Cleanup(() => phone.Run("quit"));
             // call finds a private instance method on the current page by name and runs it on the
             // UI thread. It returns the method's string, waiting on the Task when the method is
             // async.
@@ -275,7 +322,6 @@
             phone.Run("type trEmailTB a@b");
             Assert.Equal("Done:Valid input!", call("trCheckInput", "reset pass"));
             Assert.Equal("act=byEmail;target=a@b", call("trGetCond", "reset pass"));
-            phone.Run("quit");
         }
     }
 }
